The numbered buttons that the table puts in the frozen column when no frozen element is supplied look clickable, but clicking them does nothing. Code that hosts the table has no way to know which row the user is pointing at, and no way to mark a row. Clicking a row number should select that row and make the choice visible. The selection should be readable, settable and bindable from outside, and should raise a notification when it changes. It should follow its row when rows are deleted or the table is rebuilt, and it should be cleared when the table is emptied.

When FreezedElement is null, both Add overloads that take a single frozen element create a Button. Its Content is the row's 1-based number and its Height is copied from the scrolling cell. Nothing is attached to it. It is the only interactive thing the table creates itself, and it sits on every row, so it is the natural place to let the user pick a row. Today a click on it has no effect, and the control exposes no notion of a current row at all.

I want a SelectedIndex dependency property, 0-based like Delete's indice, with -1 meaning no selection. It sits beside FreezeColumn and FreezedElement, and is registered in the static constructor the same way. Its default is -1, and it carries BindsTwoWayByDefault so a view model can bind to it without spelling out the mode. Its change callback does two things. It refreshes the visual mark, and it raises a plain EventHandler named SelectionChanged, so code-behind can react without a binding. I keep the callback free of the self-assignment pattern the other callbacks use. Assigning the property from inside its own change callback adds nothing.

The buttons have to find their own row at click time, not at creation time. Delete moves the children below the removed row up with Grid.SetRow. A row number captured in a closure would go stale after the first deletion. So the click handler reads Grid.GetRow on the sender and writes that into SelectedIndex. This stays correct after any number of deletions, even though the button labels themselves are not renumbered by Delete. That is existing behaviour I leave alone.

For the visual mark I bold the number button of the selected row and set every other number button to normal weight. I only want to touch buttons the table created. When FreezedElement is set, the frozen cells are clones made by Funzioni.Clona of something the caller designed, and overriding their font weight would be rude. So each generated button gets a private marker object in its Tag. The refresh method only touches Buttons in freeze_grid whose Tag is that exact object. It returns early when freeze_grid is null, because the property can be set before the template has been applied.

I considered highlighting every cell in the row, including the scrolling ones. Those are arbitrary UIElements supplied through ItemSource, often not Controls. Changing their appearance would fight whatever styling the caller gave them. The number button is ours, so the mark belongs there. With FreezedElement set there are no number buttons. SelectedIndex can then still be set and read from code, but nothing is bolded and no click selects a row. That is consistent with the button being the only selector the table owns.

Delete needs to keep the selection attached to its row. Once the loops have removed and shifted children, the index is updated. If the deleted row was the selected one, SelectedIndex becomes -1. If the deleted row lies above it, SelectedIndex drops by one. If it lies below, nothing changes. Deleting a row above the selection therefore raises SelectionChanged even though the same logical row stays selected. I accept that, because the index really did change and anyone bound to it must hear about it.

Clear is public and leaves both grids without rows, so a selection left behind would point at nothing. Clear should reset SelectedIndex to -1. Aggiorna, however, calls Clear on every collection change, and OnCollectionChanged routes every add, remove or reset through Aggiorna. If the rebuild reset the selection, adding one item to ItemSource would silently deselect the row the user had clicked. It would also fire SelectionChanged twice if I restored the index afterwards.

So I split the grid-emptying body of Clear into a private helper that keeps the existing try/catch unchanged. Clear calls the helper and then sets SelectedIndex to -1. Aggiorna calls the helper directly, then Load. Afterwards it checks the stored index against scroll_grid's row count. If the index is now past the last row, it becomes -1. Otherwise the refresh method runs once more, because Load has produced fresh buttons in normal weight and the mark must be reapplied. No change, no event.

A worked example helps. Take three rows built from ItemSource with FreezedElement null. Today clicking the button labelled "2" does nothing. With the new lines, that click sets SelectedIndex to 1, the button turns bold, and SelectionChanged fires. Then Delete(0) runs. The button labelled "2" moves to row 0, and SelectedIndex becomes 0, so the same button stays bold and the event fires again. If instead a fourth item is added to ItemSource, Aggiorna rebuilds four rows. Index 1 is below the count of four, so it survives, the new row-1 button is bolded, and no event is raised.

A shrinking collection behaves differently. With SelectedIndex at 2 and ItemSource reduced to two items, the rebuild leaves two rows. The check is SelectedIndex greater than or equal to the row count, and 2 is not below 2, so the selection becomes -1 and SelectionChanged fires once. With SelectedIndex at -1, the comparison is false and the refresh simply bolds nothing.

There are other edge cases. A caller can assign an out-of-range value such as 10 or -5. I do not coerce it, because at that moment the grids may not exist and the row count is not known. Such a value bolds nothing, and the next rebuild turns 10 into -1. A negative value other than -1 stays as it is, since it is below the row count. Delete's decrement only applies when SelectedIndex exceeds indice, so -1 is never pushed to -2.

If Aggiorna runs before the template is applied, Load still throws on the null header_grid as it does today. The selection check is never reached, and the exception reaches OnItemSourceChanged's catch exactly as before. The constructor path through ApplyTemplate and OnApplyTemplate into Aggiorna still has a null ItemSource, so Load throws before the selection check is reached and nothing changes.

What else has to change besides the new members? Both button-creating Add overloads set the Tag and attach the click handler. The overload with a collection of frozen cells makes no button, so it is left as it is. The static constructor registers a fifth property, and its summary now says five with the -1 default. The summaries of Clear and Aggiorna describe the selection behaviour. The subclass TableGrid derives from Table and gains the property and event without needing anything itself.

A test should pin down several things. A click on a generated button sets SelectedIndex to that button's current row, including after a Delete above it. Delete of the selected row yields -1. Clear yields -1. A rebuild that keeps enough rows preserves the index without raising SelectionChanged. Exactly one generated button is bold while the selection is in range, and none is bold when it is -1. Cloned frozen cells never have their font weight changed.

@@ -133,6 +133,34 @@
         }
 
         /// <summary>
+        /// 0-based row currently selected, or -1 when no row is selected. Clicking the numbered
+        /// button of a row selects that row; the property can also be set or bound from outside.
+        /// Values outside the rows simply mark nothing.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty;
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+        static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as Table;
+            item.EvidenziaSelezione();
+            item.SelectionChanged?.Invoke(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised whenever SelectedIndex changes, whether by a click on a row number, by code, by
+        /// Delete moving or removing the selected row, or by a rebuild that leaves it past the
+        /// last row.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        // marcatore messo nel Tag dei pulsanti di numerazione creati da Add
+        private static readonly object RowNumberTag = new object();
+
+        /// <summary>
         /// Bottom margin equal to the system horizontal scroll bar height; margin_Vscroll is a
         /// right margin equal to the vertical scroll bar width.
         /// </summary>
@@ -211,8 +239,11 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
-                    Height = (double)scroll_element.GetValue(FrameworkElement.HeightProperty)
+                    Height = (double)scroll_element.GetValue(FrameworkElement.HeightProperty),
+                    Tag = RowNumberTag
                 };
+                // Clicking the number selects the row the button currently sits in.
+                ((Button)f).Click += OnRowNumberClick;
             }
 
             // One Auto-height row is added to each grid so that row indexes in the two grids keep
@@ -251,8 +282,11 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
-                    Height = (double)scroll_element[0].GetValue(FrameworkElement.HeightProperty)
+                    Height = (double)scroll_element[0].GetValue(FrameworkElement.HeightProperty),
+                    Tag = RowNumberTag
                 };
+                // Clicking the number selects the row the button currently sits in.
+                ((Button)f).Click += OnRowNumberClick;
             }
 
             freeze_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
@@ -335,12 +369,18 @@
                             Grid.SetRow(elemento, Grid.GetRow(elemento) - 1);
                     }
                 }
+                // The selection follows its row: deleting the selected row clears it, and
+                // deleting a row above it moves it up by one.
+                if (SelectedIndex == indice)
+                    SelectedIndex = -1;
+                else if (SelectedIndex > indice)
+                    SelectedIndex = SelectedIndex - 1;
             }
         }
 
          /// <summary>
-         /// Registers the four dependency properties. FreezeColumn defaults to 0 and ItemSource and
-         /// FreezedElement default to null.
+         /// Registers the five dependency properties. FreezeColumn defaults to 0, ItemSource and
+         /// FreezedElement default to null, and SelectedIndex defaults to -1 and binds two-way.
          /// </summary>
          static Table()
         {
@@ -352,6 +392,7 @@
            DependencyProperty.Register("FreezedElement", typeof(UIElement), typeof(Table),
            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFreezedElementChanged))
                );
+            SelectedIndexProperty = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(Table), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexChanged));
             HeaderProperty =
  DependencyProperty.Register(
             "Header", typeof(Collection<UIElement>), typeof(Table),
@@ -386,6 +427,30 @@
             }
         }
 
+        // click sul pulsante di numerazione: seleziona la riga in cui si trova ora il pulsante
+        private void OnRowNumberClick(object sender, RoutedEventArgs e)
+        {
+            SelectedIndex = Grid.GetRow((UIElement)sender);
+        }
+
+        /// <summary>
+        /// Shows the numbered button of the selected row in bold and every other numbered button in
+        /// normal weight. Frozen cells cloned from FreezedElement are never touched.
+        /// </summary>
+        private void EvidenziaSelezione()
+        {
+            if (freeze_grid == null)
+                return;
+            foreach (UIElement elemento in freeze_grid.Children)
+            {
+                Button pulsante = elemento as Button;
+                if (pulsante != null && pulsante.Tag == RowNumberTag)
+                {
+                    pulsante.FontWeight = Grid.GetRow(pulsante) == SelectedIndex ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
+        }
+
         public void Load()
         {
             int count = 0;
@@ -422,10 +487,17 @@
 
         /// <summary>
         /// Resets the frozen and scrolling grids completely, including their row and column
-        /// definitions. Any exception, for example from grids that are still null, is caught and
-        /// ignored.
+        /// definitions, and clears the selection. Any exception while emptying the grids, for
+        /// example from grids that are still null, is caught and ignored.
         /// </summary>
         public void Clear()
+        {
+            SvuotaGriglie();
+            SelectedIndex = -1;
+        }
+
+        // svuota le due griglie senza toccare la selezione
+        private void SvuotaGriglie()
         {
             try
             {
@@ -442,12 +514,17 @@
         }
         /// <summary>
         /// Full rebuild. Every row is discarded and re-added from ItemSource, so the cost grows
-        /// with the size of the collection on every change.
+        /// with the size of the collection on every change. The selected row is kept when it still
+        /// exists after the rebuild; otherwise the selection is cleared.
         /// </summary>
         public void Aggiorna()
         {
-            Clear();
+            SvuotaGriglie();
             Load();
+            if (SelectedIndex >= scroll_grid.RowDefinitions.Count)
+                SelectedIndex = -1;
+            else
+                EvidenziaSelezione();
         }
     }
 
